A GALREFEN observer may not save 0 for either the send or the query interval, yet the arrows of both spinners still stop at 0 on the way between -1 and 1. The user learns that the value is refused only when the dialog validates, and nothing shows which of the two fields is wrong. For observers, spinning should pass straight from -1 to 1 and back. If 0 is entered anyway, the existing warning should stay, and the refused field should get the focus with its text selected. Other users must still be able to choose 0.

The rule about zero intervals lives in one place today, in OnValidate. It casts both spinner values to int, and if either result is 0 it asks RalbeRio.Login.ContoUser.IsGALREFENObserver(). If the answer is yes, it throws InvalidValueException with LocalText.MsgWarGALREFENObserverZeroTiming. The editors themselves know nothing about this rule. The comment on the two fields says that the designer limits them to -1 through 35791, so 0 is an ordinary stop inside the allowed range.

That matters because the observer default for one of the intervals is -1, and that sits right next to the forbidden value. An observer who starts at -1 and clicks the up arrow once lands on 0, the one whole number in the range that the dialog will not accept for that user. The control offers a value which the dialog then refuses, and the refusal comes only at validation. The same exception and text cover both fields, so the user also has to work out which one is meant.

I cannot solve this with the range. MinValue and MaxValue describe one continuous interval, and the forbidden value lies inside it. Raising the minimum to 1 for observers would exclude 0, but it would also exclude -1, which is a valid value and a default. What I need is a hole in the range, and the natural place for it is the moment when the spinner takes a step.

The DevExpress editors raise a Spin event before they apply a step. Its arguments carry IsSpinUp, and a handler can set Handled to replace the default step. One handler can serve both spinners, because the rule is the same for both and the sender says which one is moving. I subscribe in the constructor, after InitializeComponent, because by then both editors exist and the designer-generated method stays as the designer wrote it.

The handler works out where the step would land, from the current Value and Properties.Increment. OnValidate judges the value after a cast to int, which drops the fraction, so the handler has to judge in the same way. Otherwise the arrows could still stop at 0.5, which validation sees as 0. I use decimal.Truncate instead of the cast, because it gives the same whole number but cannot overflow if somebody has typed a very large number and then clicks an arrow.

When the landing value truncates to 0 and the user is an observer, the handler sets the value to 1 on the way up or -1 on the way down, and marks the event as handled. Both targets lie inside the limits, since -1 is the minimum itself. In every other case the handler returns without touching anything, and the editor takes its normal step. Someone who is not an observer therefore still reaches 0 with the arrows.

Take an observer with a send interval of -1 and an increment of 1. Under the present lines, one click up gives 0, and validation then throws. Under the new lines, the computed landing value is 0, so the spinner goes to 1 and validation finds nothing to refuse. In the other direction, a query interval of 1 goes to -1 on one click down instead of stopping at 0. From 2, one click down still gives 1, because that landing value does not truncate to 0.

The arrows are not the only way to get a 0, since it can also be typed. I do not want to rewrite typed text while the user is still typing, because a 0 may be part of a longer number such as 10. The check in OnValidate therefore has to stay, with the same exception and the same message. What I add there is the missing hint: before the throw, the refused spinner gets the focus and its text is selected, so the next keystroke replaces it.

If both intervals are 0, only one of them can have the focus. I choose the send interval, because the condition tests it first. After the user corrects it, the next validation leads to the query interval. With a send value of 0 and a query value of 15, the focus goes to the send spinner. With -1 and 0 it goes to the query spinner. The present lines throw in both situations without pointing at either field.

Two places now ask whether 0 is refused, so I put that question into one small private method. It also looks at UseAdminProfile, because the rule concerns the logged-in user's own profile and should never apply while the admin profile is being edited. I could store the observer status in a field when the dialog loads, but that adds state which must be set before either reader runs. The handler asks only when a step would actually land on 0, so the call stays as rare as the one in OnValidate. I have not checked what IsGALREFENObserver() costs, but it is probably cheap enough for a single click.

Nothing changes in what can be stored. The accepted values for observers and for other users are the same as before, and 0 keeps whatever meaning it has for people who are not observers. The comments that describe the spinners and the validation do need an update, because a reader who sees a range with 0 in it should learn that observers are stepped over it, and that a refused field receives the focus.

A test should pin down the step in both directions for an observer, from -1 to 1 and from 1 to -1, and the same two steps for another user, who must land on 0. It should include a fractional start such as 1.5 going down, which has to end at -1 for an observer. For validation, it should confirm that a typed 0 still throws InvalidValueException with the same message, and that the focus goes to the send spinner when both values are 0. Whether the focus is still there once the warning has been closed probably depends on the base dialog, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Shows general settings in a dialog and copies them between its editors and one of two stores:
  * the admin profile (VelvoRia.AdminUser) when UseAdminProfile is true, or the logged-in user's
  * profile (RalbeRio.Login.ContoUser) otherwise. SafeLoad fills the editors, and OnValidate checks
- * the two interval values. AcceptChanges writes the editors back, and HasChanges compares them
+ * the two interval values. For a GALREFEN observer, whose intervals may not be 0, the spin buttons
+ * step over 0. AcceptChanges writes the editors back, and HasChanges compares them
  * with what is stored. The splash option always goes to Jalsanex.Profile.UserConfig, whichever
  * profile is chosen. NavigatorFont is shared by these methods: it is null until SafeLoad sets it,
  * and AcceptChanges resizes it before saving it as a string.
@@ -40,7 +41,8 @@
 		private DevExpress.XtraLayout.SimpleLabelItem fontSizeMeasureSimpleLabelItem;
 		/// <summary>
 		/// Both interval spinners are limited by the designer to -1 through 35791, so the observer
-		/// default of -1 is a valid value.
+		/// default of -1 is a valid value. The range also contains 0, which an observer may not save,
+		/// so galrefenAutomatIntervalEdit_Spin steps over it for observers.
 		/// </summary>
 		private Jalsanex.Custom.XCSpinEdit galrefenAutomatIntervalSendEdit;
 		private Jalsanex.Custom.XCSpinEdit galrefenAutomatIntervalQueryEdit;
@@ -67,6 +69,10 @@
 
 			NavigatorFont = null;
 			UseAdminProfile = useAdminProfile;
+
+			// Both intervals follow the same rule about 0, so they share one handler.
+			galrefenAutomatIntervalSendEdit.Spin += galrefenAutomatIntervalEdit_Spin;
+			galrefenAutomatIntervalQueryEdit.Spin += galrefenAutomatIntervalEdit_Spin;
 		}
 
 		/// <summary>
@@ -155,8 +161,42 @@
 		}
 
 		/// <summary>
+		/// true when an interval of 0 may not be saved, that is, when the dialog edits the profile
+		/// of the logged-in user and this user is a GALREFEN observer.
+		/// </summary>
+		private bool IsZeroIntervalRefused()
+		{
+			return !UseAdminProfile && RalbeRio.Login.ContoUser.IsGALREFENObserver();
+		}
+
+		/// <summary>
+		/// Steps an interval spinner over 0 for an observer: up goes from -1 to 1 and down goes
+		/// from 1 to -1. For every other user the spinner keeps its normal step.
+		/// </summary>
+		private void galrefenAutomatIntervalEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+		{
+			Jalsanex.Custom.XCSpinEdit intervalEdit = (Jalsanex.Custom.XCSpinEdit)sender;
+
+			decimal increment = intervalEdit.Properties.Increment;
+			decimal nextValue = e.IsSpinUp ? intervalEdit.Value + increment : intervalEdit.Value - increment;
+
+			// OnValidate drops the fraction before it compares with 0, so a step that lands on
+			// 0.5 has to be skipped as well.
+			if (decimal.Truncate(nextValue) != 0)
+				return;
+
+			if (!IsZeroIntervalRefused())
+				return;
+
+			// Both targets are inside the designer limits, because -1 is the minimum itself.
+			intervalEdit.Value = e.IsSpinUp ? 1 : -1;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Non-observers may save 0 for either interval. For an observer, a 0 in either spinner
-		/// throws InvalidValueException with the localized warning.
+		/// moves the focus to that spinner and throws InvalidValueException with the localized
+		/// warning.
 		/// </summary>
 		protected override void OnValidate()
 		{
@@ -170,10 +210,19 @@
 
 			if (galrefenIntervalSend == 0 || galrefenIntervalQuery == 0)
 			{
-				bool inGALREFENObserver = RalbeRio.Login.ContoUser.IsGALREFENObserver();
-
-				if (inGALREFENObserver)
+				if (IsZeroIntervalRefused())
+				{
+					// The warning is the same for both intervals, so the focus shows which one is
+					// refused. When both are 0, the send interval comes first.
+					Jalsanex.Custom.XCSpinEdit refusedEdit = galrefenIntervalSend == 0
+						? galrefenAutomatIntervalSendEdit
+						: galrefenAutomatIntervalQueryEdit;
+
+					refusedEdit.Focus();
+					refusedEdit.SelectAll();
+
 					throw new Jalsanex.Base.InvalidValueException(LocalText.MsgWarGALREFENObserverZeroTiming);
+				}
 			}
 		}
 
